Choosing a ribbon dictionary entry can do nothing at all, with no explanation. This happens when no command matches the entry's handler, when a template entry has no file path, or when its file is missing from the templates folder. The user cannot tell a broken entry from a missed click. Each case should show a short reason in Excel's status bar, without a dialog, and the dictionary's next choice should clear it.

Three paths end in silence today. In the `CommandMenu` case the handler name is looked up among the `IEfirCommand` classes, and `RunCommand` is called only if a type is found; otherwise the case just breaks. `OpenTemplate` returns early when `relativePath.IsNone()`, and when `File.Exists(file)` is false it falls off the end. All three are configuration or installation faults that the user could pass on, if only they knew which one they had hit.

The status bar fits better than a message box. The dictionary is used for browsing, and a dialog for every dead entry would get in the way. It also needs nothing new: `OpenTemplate` already receives the Excel `Application`, and `OnSuccess` can get it from the worksheet. Throwing an exception would be too strong for an entry that simply has no target. The texts are in Russian, which is probably the language of the add-in's users; that is worth checking.

The catch is that Excel keeps a status bar text until someone resets it, so a stale "not found" could sit there after a later, successful choice. I therefore remember the last text in `_notice` and clear it at the start of the next non-null choice. Clearing means assigning `false`, which gives the bar back to Excel. I do that only if the bar still holds exactly our text, so that a progress message written by something else survives. The field is static because `OpenTemplate` is static, and so that the text can still be cleared if a later run of the command uses a new instance. If the user makes no further choice, the message stays until something else writes to the bar, which I accept.

Take a template entry with the path `Bonds\Curve.xltx` and no such file on disk. Now the choice has no visible effect; afterwards the bar reads `Шаблон не найден: Bonds\Curve.xltx`. If the next choice is a template that exists, the bar is released first and the workbook is created through `Workbooks.Add` as before. A command entry named `Curve` whose handler matches no class gives `Команда не найдена: Curve`, where today nothing follows. A null menu still returns before any of this, so it neither shows nor clears a message.

A command can currently be chosen with a null sheet without failing in `OnSuccess` itself, so I read the application with `worksheet?.Application` and let the helper return when it is null. When no message is pending, the application is not touched for clearing at all. Starting the dictionary by its name, `RibbonDictionary`, is unaffected, since neither the class name nor the constructor changes. Tests should pin down the three messages, the release of the bar on the next choice, and that a foreign status text is left alone.

@@ -27,6 +27,9 @@
         private readonly IAppSettings _settings;
         private readonly IResourceFieldsProvider _provider;
         private readonly ISubscriptionProvider _subscriptionProvider;
+
+        // The status bar text last shown by this command, or null when there is none to clear.
+        private static string _notice;
 
         public RibbonDictionary(IEfirRibbon ribbon,
             IAppSettings settings,
@@ -88,15 +91,20 @@
             if (menu == null)
                 return;
             var worksheet = (Worksheet)sheet;
+            // A message left by an earlier choice no longer applies to this one.
+            if (_notice != null)
+                SetNotice(worksheet?.Application, null);
             switch (menu.ObjectType)
             {
                 case RibbonMenu.ObjectTypeEnum.CommandMenu:
                     // The handler name is matched against every concrete IEfirCommand class in
-                    // this assembly; if none matches, nothing runs.
+                    // this assembly; if none matches, nothing runs and the status bar says so.
                     var type = Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(t =>
                         t.IsClass && !t.IsAbstract && typeof(IEfirCommand).IsAssignableFrom(t) && t.Name.EqualsInvariant(menu.Handler));
                     if (type != default)
                         EfirCommandMenu.RunCommand(type, (Worksheet)sheet);
+                    else
+                        SetNotice(worksheet?.Application, $"Команда не найдена: {menu.Name}");
                     break;
                 case RibbonMenu.ObjectTypeEnum.ComMethod:
                     // The link is built from three menu levels: a grandparent "A", a parent "B"
@@ -129,14 +137,34 @@
 
         private static void OpenTemplate(Application excelApp, string relativePath)
         {
-            // When no path is given, nothing is opened.
+            // When no path is given, nothing is opened and the status bar says so.
             if (relativePath.IsNone())
+            {
+                SetNotice(excelApp, "Для пункта меню не указан файл шаблона");
                 return;
+            }
             var file = Path.Combine(EfirAddin.Instance.AppFolders.TemplatesFolder, relativePath);
-            // A template missing from the templates folder is skipped without any message; an
+            // A template missing from the templates folder is reported in the status bar; an
             // existing one becomes a new workbook based on that file.
             if (File.Exists(file))
                 excelApp.Workbooks.Add(file);
+            else
+                SetNotice(excelApp, $"Шаблон не найден: {relativePath}");
+        }
+
+        /// <summary>
+        /// Shows a text in the Excel status bar; a null text clears the one shown before.
+        /// </summary>
+        private static void SetNotice(Application excelApp, string text)
+        {
+            if (excelApp == null)
+                return;
+            // False hands the bar back to Excel; a text written by someone else is left alone.
+            if (text != null)
+                excelApp.StatusBar = text;
+            else if (Equals(_notice, excelApp.StatusBar))
+                excelApp.StatusBar = false;
+            _notice = text;
         }
     }
 }
